When an FTP connection fails, the error says almost nothing about what was tried. Lookup errors leave out the host name. Connect errors leave out the address and port, and read the same whether the socket never connected or the exchange after it failed. A name that resolves to no address raises a plain ArgumentException, unlike other lookup failures.

Lookup errors should name the host. Connect errors should give the end point actually used and the step that failed. An empty lookup result should be reported as an FTP I/O error. FTP errors raised while connecting should still pass through unchanged.

There are two stages at which opening the control connection can fail, and both describe the failure too vaguely. The lookup wraps a SocketException in an FtpIOException and anything else in an FtpInternalException, with fixed texts that mention "the server hostname" but never say which one. The connect callback does the same with "connecting to remote FTP server". The underlying exception is kept as the inner one, so the low-level cause survives, but somebody with several servers configured cannot tell from the message which target is at fault.

The empty lookup result is the odd one out. When AddressList has length 0, the code throws ArgumentException with "Cannot find IP address for the provided host name." That is a name resolution failure, the same family as the SocketException handled just above it, yet a caller that catches FTP errors around the connect misses it. It belongs in FtpIOException. The two-argument constructor is the one already used here, so I pass it a SocketException built from SocketError.NoData, which is the standard code for a name that exists but has no address. The inner exception then has the same type as for a failed lookup, and code that inspects it works in both cases.

For the lookup messages, m_hostName is the right value, because it is exactly what is handed to the lookup. For the connect messages it is not. ConnectProxyFtpCommand derives from this class and overrides GetRemoteAddress, so the end point being connected to is probably the proxy's, while the host name still describes the FTP server behind it. A message that blames the FTP server when the proxy refuses the connection would be worse than the vague one. I therefore keep the end point that GetRemoteAddress returns to BeginExecute and report that one, whichever class chose it. ConnectSslFtpCommand calls base.BeginExecute, so it gets the same treatment without any work of its own.

The timing of that assignment matters. The existing comment in BeginExecute warns that the connect callback may run before BeginConnect returns, which is why the async result is read first. The end point has to be stored ahead of that call for the same reason, so I set it immediately after it is obtained. I considered passing it as the state object of the connect instead, but that relies on the channel handing the state back untouched, which would have to be checked; a private field has no such dependency.

The callback's try block covers two different things: EndConnect, then StartConversation. Today a socket error in either gives the same sentence, so a server that accepts the connection and drops it at once looks like one that is unreachable. I hold the current step in a local string that starts as "connecting to" the end point and moves to "starting the conversation with" it once EndConnect has returned. Both catch blocks build their message from it, which avoids doubling them. I say "conversation" rather than "greeting" because the proxy command overrides StartConversation and may do its own exchange first.

Take a refused connect to 127.0.0.1:21. At present the result completes with "An I/O error occurred while connecting to remote FTP server."; afterwards it says "An I/O error occurred while connecting to 127.0.0.1:21." If the connect succeeds and a SocketException follows in StartConversation, the present text is identical, while the new one reads "An I/O error occurred while starting the conversation with 127.0.0.1:21." For the host name "server" with an empty address list, the ArgumentException becomes an FtpIOException whose message contains "server" in quotes.

Apart from the empty list, exception types stay as they are, and an FtpException caught in the callback is still completed as it stands. Two things are visible to callers: the message texts, and the type for the empty list. Any code that catches ArgumentException for that case, or compares message text, would need adjusting; I expect neither is common, but a search is worthwhile.

Tests should pin the end point in the message for a refused connect, the different wording when the failure comes after EndConnect, and that a subclass returning its own end point sees that one reported. The lookup needs a check that an unresolvable name appears in the FtpIOException message. The empty list is hard to provoke through the real resolver, so that branch probably rests on review.

@@ -31,6 +31,10 @@
     private string m_hostName = String.Empty;
     //  The remote port the FTP server is listening on.
     private int m_port = 21;
+    //  The end point the current connect was started for. A subclass may choose another one than
+    //  the FTP server, so error messages about the connect use this value. It belongs to one
+    //  execution and is not copied to a new command.
+    private IPEndPoint m_connectAddress;
 
     #endregion
 
@@ -263,6 +267,9 @@
         // the call to this method without computing the time needed to resolve it.
         // This means that the dns query is blocking in the begin method.
         IPEndPoint remoteAddress = this.GetRemoteAddress();
+        // ConnectCompleted reports this end point when the connect fails, so it must be set before
+        // BeginConnect too.
+        this.m_connectAddress = remoteAddress;
         // Read before BeginConnect, because the connect callback may run before BeginConnect
         // returns.
         IAsyncResult asyncResult = this.AsyncResult;
@@ -302,17 +309,24 @@
         }
         catch (SocketException exception)
         {
-          throw new FtpIOException("An error occurred while resolving the server hostname to a valid IP address.", exception);
+          throw new FtpIOException(
+            "An error occurred while resolving the server hostname \"" + this.m_hostName + "\" to a valid IP address.",
+            exception);
         }
         catch (Exception exception)
         {
-          throw new FtpInternalException("An unexpected error occurred while resolving the server hostname.", exception);
-        }
-
-        // Can't connect when no adddress like DNS problem (not valid host)
+          throw new FtpInternalException(
+            "An unexpected error occurred while resolving the server hostname \"" + this.m_hostName + "\".",
+            exception);
+        }
+
+        // A lookup that succeeds without returning any address is a resolution failure like the
+        // ones above, so it is reported the same way, with the matching socket error inside.
         if (hostEntry.AddressList.Length == 0)
         {
-          throw new ArgumentException("Cannot find IP address for the provided host name.");
+          throw new FtpIOException(
+            "No IP address was found for the server hostname \"" + this.m_hostName + "\".",
+            new SocketException((int)SocketError.NoData));
         }
 
         // Only the first address from the lookup is used, combined with m_port.
@@ -364,16 +378,22 @@
     /// <summary>
     /// Runs when the socket connect ends. Any failure calls OnCompleting(false) and completes the
     /// async result with an FtpException: FTP errors pass through unchanged, socket errors become
-    /// FtpIOException, and all others become FtpInternalException.
+    /// FtpIOException, and all others become FtpInternalException. The messages of the last two
+    /// give the end point and tell a failed connect from a failure in the exchange after it.
     /// </summary>
     private void ConnectCompleted(IAsyncResult asyncResult)
     {
       FtpCommandAsyncResult commandAsyncResult = AsyncResult;
+      // The step in progress, as worded in the error messages below.
+      string activity = "connecting to " + this.m_connectAddress;
 
       try
       {
         this.CommandChannel.EndConnect(asyncResult);
 
+        // The socket is connected now, so a later failure is not a connect failure.
+        activity = "starting the conversation with " + this.m_connectAddress;
+
         this.StartConversation(null);
       }
       catch (FtpException exception)
@@ -391,7 +411,7 @@
 
         if (commandAsyncResult != null)
         {
-          commandAsyncResult.Complete(new FtpIOException("An I/O error occurred while connecting to remote FTP server.", exception), null);
+          commandAsyncResult.Complete(new FtpIOException("An I/O error occurred while " + activity + ".", exception), null);
         }
       }
       catch (Exception exception)
@@ -400,7 +420,7 @@
 
         if (commandAsyncResult != null)
         {
-          commandAsyncResult.Complete(new FtpInternalException("An unexpected error occurred while connecting to remote FTP server.", exception), null);
+          commandAsyncResult.Complete(new FtpInternalException("An unexpected error occurred while " + activity + ".", exception), null);
         }
       }
     }
